Deleting a local playlist is final today: its entry leaves the shared list and every matching .bsp file is removed, so one wrong click loses a hand-built queue. Please make deletion recoverable. The store should let callers see recently deleted playlists, newest deletion first, bring one back by Id as a fresh save, or discard one for good. Keeping the latest twenty is enough. Deleted playlists must stay out of the normal listing, saving a playlist under a deleted Id should end its deleted state, and a moved content root must not leave recovered local tracks pointing at old paths.

Delete currently works in two steps. It loads the merged view, filters out the playlist whose Id matches without regard to case, and writes the remainder over the shared list. It then scans the .bsp files and deletes each one whose Id matches, including files written under earlier titles. That thoroughness is right for making a playlist disappear, but once the method returns neither source holds a copy. A local playlist is something the user assembled by hand, so this is the one operation in the store that destroys work with no way back.

What is missing is a place for the playlist to go. I want a second JSON list next to the shared one, under local application data, holding playlists that have been deleted. It uses the same serializer options, so a playlist written there reads back as it does from the other two sources. The existing files keep their names and their format, and an installation that has never deleted anything under the new behaviour simply has no such list yet.

The alternative the code suggests is moving the .bsp files into a subfolder of the playlists folder. I decide against it for two reasons. A playlist may exist only as an entry in the shared list, in which case there is no file to move. And a playlist that has been renamed can own several files, so I would have to choose among them or carry all of them along. The merged view has already settled both questions, since it yields one current playlist per Id, and that object is what I want to keep.

A deleted flag on the playlist itself is the other candidate. It would change the stored shape of every playlist and oblige every reader of LoadAll to filter. PlaylistWindow iterates LoadAll directly, so a flag missed there would put deleted playlists back on screen. A separate list leaves LoadAll alone, and its callers keep seeing only live playlists.

Order matters inside Delete. The copy has to be written before the shared list is rewritten and before any file goes. If writing the copy fails, the exception leaves the playlist where it was. The other order could remove the playlist and then fail to keep it, which is exactly the loss I am trying to prevent. The cost is that a failed write of the new list now stops a deletion, but an uncaught write to the shared list in the same folder can already do that.

Take a playlist with Id "abcdef0123" titled "Mix", and a call to Delete with "ABCDEF0123". Under the present lines the case-insensitive filter drops it from the list, its files are removed, and nothing remains. Under the new lines the same comparison first finds it in the loaded view and puts it at the front of the deleted list, after which the filter and the file scan run as before. LoadAll no longer returns it, while LoadDeleted does. If the Id matches nothing, no copy is made and the rest of the method behaves as it does now.

Bringing a playlist back should go through Save rather than a second writing path. Save already puts a playlist in the shared list and writes its own file under a name built from its title and Id, so Restore only has to find the kept copy and hand it over. The visible consequence is that UpdatedAt becomes the moment of restoring. I think that is desirable: the window sorts by that value, so the recovered playlist turns up at the top, where the user will look for it. CreatedAt is only filled in when it holds its default, so a real creation time survives.

An Id should not be both live and deleted after a save. The player window also saves playlists, and it could plausibly save one that was deleted while still loaded. If the old copy stayed in the deleted list, restoring it later would overwrite the newer contents. So Save discards any kept copy with the same Id once both of its writes have succeeded. Restore gets its cleanup from the same step, and if one of those writes fails the kept copy is still there for another attempt.

That discarding step is the same operation a user needs for removing a playlist permanently, so one public method, Purge, serves both. It reports whether a copy was found, and it writes only in that case. An ordinary Save with no deleted counterpart therefore reads the deleted list at most and does not touch it. Since deletion now retains data, offering a way to truly let go of it belongs to the same feature.

The list needs a bound, or it grows forever with every throwaway queue. Twenty is generous for undoing mistakes and keeps the file small. New deletions go to the front and the list is cut after the twentieth. With twenty kept playlists and one more deletion, the new one takes the first position and the one deleted longest ago falls off the end. An Id already in the list is removed before the insertion, so a repeated deletion cannot occupy two of the twenty places.

Moving the content root is the less obvious part. RebaseLocalTracks updates the .bsp files and then the shared list, so that local tracks follow their files to the new root. A deleted playlist outside that pass would come back with the old paths, and its local tracks would probably fail to play. The block that handles the shared list is exactly what the deleted list needs too, so I turn it into a helper taking a path and call it once for each list. For the shared list the sequence stays the same: check that it exists, deserialize, rebase all tracks, write back, and swallow errors.

Unreadable data follows the store's existing attitude. If the deleted list cannot be parsed, LoadDeleted returns an empty list, so damage there never prevents saving or deleting. The next deletion then replaces the damaged file with a fresh list. I accept that, because this list is a safety net, and refusing to delete until someone repairs it by hand would be worse.

The path code needs a little rearranging. StorePath both creates the application folder and names the file in it, and the second list needs the first half of that. Splitting the folder into its own property keeps the creation on every access, so both lists always have a directory to be written into, and StorePath yields the same path as today. The header comment speaks of two path properties and says nothing of deleted playlists, so it has to be corrected along with the summary on the rebase method.

Tests should pin the round trip first: save, delete, see LoadAll empty and LoadDeleted holding one playlist, restore it, and see the reverse with Id, title and tracks intact. Further cases are restoring an unknown Id, which gives null, purging twice, which gives true and then false, and saving under a deleted Id, which empties the deleted list. Twenty-one deletions should leave twenty with the first one gone. A last test should delete a playlist with a local track, move the root, restore, and check that the track points under the new root. The existing expectation that LoadAll is empty after a deletion should hold unchanged. A button in the playlist window can follow separately, since the store is useful without it.

@@ -3,8 +3,10 @@
  * playlists folder, and a single shared playlists.json list under local application data. Loading
  * merges both sources. A folder file wins over a shared-list entry with the same Id, and
  * shared-list entries fill in the rest. Save and Delete rewrite the shared list from that merged
- * view and then touch the per-playlist files. Both path properties are recomputed on every access,
- * creating folders as needed and rereading desktop settings for the content root.
+ * view and then touch the per-playlist files. Delete first sets the playlist aside in
+ * deleted-playlists.json, next to the shared list. Restore brings it back from there, and Purge
+ * drops it for good. Every path property is recomputed on each access, creating folders as needed,
+ * and the playlist folder also rereads desktop settings for the content root.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,17 +25,26 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
-    private static string StorePath
+    /// <summary>
+    /// How many deleted playlists are kept for restoring. The oldest deletion is dropped first.
+    /// </summary>
+    private const int MaxDeletedPlaylists = 20;
+
+    private static string StorePath => Path.Combine(StoreFolder, "playlists.json");
+
+    private static string DeletedStorePath => Path.Combine(StoreFolder, "deleted-playlists.json");
+
+    private static string StoreFolder
     {
         get
         {
             var dir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "CalvaVan");
-            // The folder is created on every access, so the later write of playlists.json always
+            // The folder is created on every access, so a later write of either list always
             // has a directory to go into.
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, "playlists.json");
+            return dir;
         }
     }
 
@@ -113,14 +124,26 @@
         // file. On load, the file with the latest UpdatedAt wins for that Id.
         File.WriteAllText(StorePath, JsonSerializer.Serialize(playlists, JsonOptions));
         File.WriteAllText(GetPlaylistPath(playlist), JsonSerializer.Serialize(playlist, JsonOptions));
+        // A playlist saved under a deleted Id is live again, so its set-aside copy goes. This comes
+        // last, so a failed write above still leaves that copy to restore from.
+        Purge(playlist.Id);
         return playlist;
     }
 
     public static void Delete(string id)
     {
+        // The copy for Restore is written before anything is removed, so if that write fails the
+        // playlist is still in place.
+        var current = LoadAll();
+        var removed = current.Find(playlist => playlist.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (removed != null)
+        {
+            SetAside(removed);
+        }
+
         // Removes the playlist from the shared list, then scans every .bsp file and deletes each
         // one whose Id matches, including files written under earlier titles.
-        var playlists = LoadAll().Where(playlist => !playlist.Id.Equals(id, StringComparison.OrdinalIgnoreCase)).ToList();
+        var playlists = current.Where(playlist => !playlist.Id.Equals(id, StringComparison.OrdinalIgnoreCase)).ToList();
         File.WriteAllText(StorePath, JsonSerializer.Serialize(playlists, JsonOptions));
         foreach (var file in Directory.EnumerateFiles(PlaylistFolder, "*.bsp"))
         {
@@ -140,8 +163,58 @@
     }
 
     /// <summary>
+    /// The playlists that can still be restored, most recently deleted first.
+    /// </summary>
+    public static List<LocalPlaylist> LoadDeleted()
+    {
+        if (!File.Exists(DeletedStorePath))
+        {
+            return new List<LocalPlaylist>();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<LocalPlaylist>>(File.ReadAllText(DeletedStorePath), JsonOptions)
+                   ?? new List<LocalPlaylist>();
+        }
+        catch
+        {
+            // An unreadable list counts as empty, so saving and deleting keep working.
+            return new List<LocalPlaylist>();
+        }
+    }
+
+    /// <summary>
+    /// Brings a deleted playlist back and returns it, or returns null when no deleted playlist has
+    /// this Id. Restoring is a normal save, so UpdatedAt becomes the time of the restore.
+    /// </summary>
+    public static LocalPlaylist? Restore(string id)
+    {
+        var playlist = LoadDeleted().Find(item => item.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        // Save also takes the playlist off the deleted list.
+        return playlist == null ? null : Save(playlist);
+    }
+
+    /// <summary>
+    /// Drops a deleted playlist for good. Returns false, and writes nothing, when no deleted
+    /// playlist has this Id. Live playlists are not affected.
+    /// </summary>
+    public static bool Purge(string id)
+    {
+        var deleted = LoadDeleted();
+        if (deleted.RemoveAll(item => item.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) == 0)
+        {
+            return false;
+        }
+
+        File.WriteAllText(DeletedStorePath, JsonSerializer.Serialize(deleted, JsonOptions));
+        return true;
+    }
+
+    /// <summary>
     /// After the content root moved, local tracks saved under the old root point at the same files
-    /// under the new one, in each .bsp file and in the shared list. Nothing else changes.
+    /// under the new one, in each .bsp file, in the shared list and in the deleted list. Nothing
+    /// else changes.
     /// </summary>
     public static void RebaseLocalTracks(string oldRoot, string newRoot)
     {
@@ -164,21 +237,30 @@
             }
         }
 
-        if (File.Exists(StorePath))
-        {
-            try
-            {
-                var legacy = JsonSerializer.Deserialize<List<LocalPlaylist>>(File.ReadAllText(StorePath), JsonOptions)
-                             ?? new List<LocalPlaylist>();
-                // Applies the same rebase to the tracks of every playlist in the shared list, then
-                // writes the list back whole.
-                RebaseLocalTracks(legacy.SelectMany(playlist => playlist.Tracks), oldRoot, newRoot);
-                File.WriteAllText(StorePath, JsonSerializer.Serialize(legacy, JsonOptions));
-            }
-            catch
-            {
-                // Ignore legacy migration errors.
-            }
+        // Deleted playlists are rebased too, so one restored after the move finds its files.
+        RebaseList(StorePath, oldRoot, newRoot);
+        RebaseList(DeletedStorePath, oldRoot, newRoot);
+    }
+
+    private static void RebaseList(string path, string oldRoot, string newRoot)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            var playlists = JsonSerializer.Deserialize<List<LocalPlaylist>>(File.ReadAllText(path), JsonOptions)
+                            ?? new List<LocalPlaylist>();
+            // Applies the same rebase to the tracks of every playlist in the list, then writes the
+            // list back whole.
+            RebaseLocalTracks(playlists.SelectMany(playlist => playlist.Tracks), oldRoot, newRoot);
+            File.WriteAllText(path, JsonSerializer.Serialize(playlists, JsonOptions));
+        }
+        catch
+        {
+            // Ignore corrupt playlist lists.
         }
     }
 
@@ -227,6 +309,16 @@
             .ToList();
     }
 
+    private static void SetAside(LocalPlaylist playlist)
+    {
+        // Each Id is kept once, at the front, and the list is cut to the most recent deletions.
+        var deleted = LoadDeleted();
+        deleted.RemoveAll(item => item.Id.Equals(playlist.Id, StringComparison.OrdinalIgnoreCase));
+        deleted.Insert(0, playlist);
+        var kept = deleted.Take(MaxDeletedPlaylists).ToList();
+        File.WriteAllText(DeletedStorePath, JsonSerializer.Serialize(kept, JsonOptions));
+    }
+
     private static string GetPlaylistPath(LocalPlaylist playlist)
     {
         // The name is the sanitised title plus up to the first 8 characters of the Id. For
